Treat a trigger at rest as untouched. Today triggerL and triggerR start firing on any non-zero reading and only end when the reading returns to exactly zero. A worn trigger that idles slightly above zero therefore looks permanently pulled, and its jitter keeps raising performed with nobody touching the pad.

A very light reading, roughly the first tenth of the travel, should count as no pull, both in callbacks and when polled. A real pull should still report its raw analog value continuously, and should end cleanly when the trigger is let go, without flickering near the limit.

Both triggers are added as Value actions with nothing but a binding path. For an action like that the Input System applies its default behaviour: any actuation above zero starts and performs it, every further change performs it again, and only a reading of exactly zero cancels it. That is fine for a perfect trigger and wrong for a real one. The sticks escape the worst of this because the stock Gamepad layout puts a dead zone on them, but it puts none on the triggers.

This matters because the program's input map subscribes to triggerL.performed. Whatever that handler does, it probably expects a finger on the trigger, and today a trigger resting at two percent is enough to run it. I treat this as a fault of the mapping, since the mapping decides when an action counts as active, and a threshold in each handler would have to be repeated for every subscriber.

The obvious small remedy is an axisDeadzone processor on the binding. I reject it because a processor only alters the value that is read. Actuation is judged from the control's own magnitude, so the action would still start and perform on noise, merely handing out zero, and it would still never cancel. It would also rescale the values of real pulls, which nobody asks for. Turning the triggers into Button actions, or giving them the stock press interaction, fixes the noise but performs once per pull, and the existing comment says plainly that these two report an analog float rather than a press.

What fits is a small interaction of our own, because an interaction is the part that decides when an action starts, performs and cancels. While it is waiting, TriggerPullInteraction performs only once the magnitude reaches PullPoint, 0.12. After that it performs on every change as long as the magnitude is at least RestPoint, 0.06, and cancels below it. It calls PerformedAndStayPerformed, so the action stays in progress between changes and the value stays readable and unscaled.

I use two limits because one would bring in a new fault. With a single limit at 0.12, a finger holding the trigger right there would alternate between canceled and performed as the reading wobbles, which cannot happen today because the only end point is zero. The gap between 0.06 and 0.12 absorbs that. The price is that a trigger so worn that it settles at 0.07 after a pull stays active, but one that settles lower is released properly.

Take a trigger idling between 0.02 and 0.016. Under the present lines the first 0.02 raises started and performed, each wobble raises performed again, and canceled never comes. Under the new lines none of those readings reaches 0.12, so nothing is raised, and ReadValue on the action gives zero because the action is not in progress. Now take a pull that reads 0.05, 0.4, 0.9, 0.08 and 0.03. Today all five perform and the action is still active at the end. With the interaction 0.05 is ignored, 0.4 starts and performs, 0.9 and 0.08 perform, and 0.03 cancels.

The interaction has to be known to the Input System before the bindings resolve, otherwise the name on the binding means nothing. I register it in the CritterActions constructor, directly before the triggers are added, so it is in place for whichever map is passed in. Registering the same type again under the same name is harmless, so building a second mapping causes no trouble. A static constructor would run only once, and in an editor session that keeps its domain between plays the registration could be lost.

The interaction sits on the gamepad binding and not on the action. A key bound on top of a trigger action elsewhere in the program therefore keeps the default behaviour, and if the gamepad binding is ever pointed at a key, a pressed key has magnitude one and passes both limits. The comments need care too: the one about the third argument should say that the triggers carry something extra, and the header and the trigger fields should mention the ignored light readings.

A test should use a virtual gamepad and feed both sequences above to each trigger, counting started, performed and canceled and checking that 0.4 is read as 0.4. It should also pin the boundaries: exactly 0.12 starts a pull, and exactly 0.06 keeps one alive. Because the Input System creates the interaction by reflection, a player build with aggressive code stripping still has to be checked once.

@@ -3,7 +3,8 @@
  * InputActionMap named "critter", and CritterActions adds sixteen actions to it, each with one
  * gamepad binding, exposed as readonly fields. Nothing fires until Enable switches the whole map
  * on. Sticks and triggers are Value actions that give continuous readings. Face buttons, d-pad,
- * start, select and shoulders are Button actions.
+ * start, select and shoulders are Button actions. The trigger bindings also carry an interaction
+ * that ignores the slight readings of a trigger at rest.
  */
 using UnityEngine.InputSystem;
 
@@ -33,6 +34,45 @@
         m_critter.Enable();
     }
 
+    /// <summary>
+    /// Decides when an analog trigger counts as pulled. Without it, a Value action is active on any
+    /// reading above zero, so a worn trigger that idles slightly open would never be released.
+    /// </summary>
+    public class TriggerPullInteraction : IInputInteraction
+    {
+        public const string Name = "triggerPull";
+
+        /// <summary>
+        /// A pull begins once the trigger reaches this reading.
+        /// </summary>
+        public const float PullPoint = 0.12f;
+
+        /// <summary>
+        /// A pull ends below this reading. It is lower than PullPoint so that a trigger held near
+        /// the limit does not flicker between pulled and released.
+        /// </summary>
+        public const float RestPoint = 0.06f;
+
+        public void Process(ref InputInteractionContext context)
+        {
+            float limit = context.isWaiting ? PullPoint : RestPoint;
+            if (context.ControlIsActuated(limit))
+            {
+                // Performs on every change during the pull, so the readings stay continuous.
+                context.PerformedAndStayPerformed();
+            }
+            else if (!context.isWaiting)
+            {
+                context.Canceled();
+            }
+        }
+
+        public void Reset()
+        {
+            // The phase is kept by the input system, so there is nothing to clear here.
+        }
+    }
+
     public class CritterActions
     {
         public readonly InputAction joyLeft;
@@ -47,6 +87,7 @@
         public readonly InputAction dPadEast;
         public readonly InputAction dPadSouth;
         public readonly InputAction dPadWest;
+        // On the gamepad, both triggers stay inactive until pulled to TriggerPullInteraction.PullPoint.
         public readonly InputAction triggerL;
         public readonly InputAction triggerR;
         public readonly InputAction bumperL;
@@ -58,7 +99,8 @@
         /// </summary>
         public CritterActions(InputActionMap map)
         {
-            // AddAction's third argument is the action's only binding path.
+            // AddAction's third argument is the action's only binding path. Only the triggers put an
+            // interaction on that binding as well.
             joyLeft = map.AddAction("joyLeft", InputActionType.Value, "<Gamepad>/leftStick");
             joyRight = map.AddAction("joyRight", InputActionType.Value, "<Gamepad>/rightStick");
             buttonNorth = map.AddAction("buttonNorth", InputActionType.Button, "<Gamepad>/buttonNorth");
@@ -72,9 +114,13 @@
             dPadEast = map.AddAction("dPadEast", InputActionType.Button, "<Gamepad>/dpad/right");
             dPadSouth = map.AddAction("dPadSouth", InputActionType.Button, "<Gamepad>/dpad/down");
             dPadWest = map.AddAction("dPadWest", InputActionType.Button, "<Gamepad>/dpad/left");
+            // The interaction must be registered before the bindings that name it are resolved.
+            InputSystem.RegisterInteraction<TriggerPullInteraction>(TriggerPullInteraction.Name);
             // Triggers are Value actions, so they report an analog float rather than a press.
-            triggerL = map.AddAction("triggerL", InputActionType.Value, "<Gamepad>/leftTrigger");
-            triggerR = map.AddAction("triggerR", InputActionType.Value, "<Gamepad>/rightTrigger");
+            triggerL = map.AddAction("triggerL", InputActionType.Value, "<Gamepad>/leftTrigger",
+                interactions: TriggerPullInteraction.Name);
+            triggerR = map.AddAction("triggerR", InputActionType.Value, "<Gamepad>/rightTrigger",
+                interactions: TriggerPullInteraction.Name);
             bumperL = map.AddAction("bumperL", InputActionType.Button, "<Gamepad>/leftShoulder");
             bumperR = map.AddAction("bumperR", InputActionType.Button, "<Gamepad>/rightShoulder");
         }
